Every package module built from the plain text list reports version "1.0", whatever the list says. Each line can only carry a name and a comment. A third '~' piece is silently dropped, so there is no way to record which release of a package an entry describes.

Let each line carry an optional third piece that becomes that module's version. Lines without it should keep "1.0". A third piece that is not a dotted version number should stop the run with a message naming the offending entry, instead of producing a module with a meaningless version.

Today `Create` reads the whole input list, splits it into non-empty lines and splits each line on '~' with empty pieces removed. It builds a `DefaultFunction` from `parts[0]` and `parts[1]` and hands it to a new `ProjectModule` together with the solution. The object answers the information interface almost entirely with constants. `Version` is one of them: its getter returns the literal "1.0". The loop's own comment says that any piece after the second is ignored. So the list format has no room for a version, and a piece someone writes there disappears without a trace.

This file's whole job is to turn list entries into module descriptions, so per-entry metadata belongs here. The version is the natural field to open up. It is a plain string on the interface, it varies between packages in a way the author, company and copyright do not, and the list format already splits out a third piece and then throws it away.

I will store the version in a new `_version` field next to `_name` and `_comment`, and have the `Version` getter return it. A `DefaultVersion` constant holds "1.0", so the default lives in one place and both the constructor and the parser can use it. The existing two-argument constructor stays and chains to a new three-argument one that passes `DefaultVersion`. Anything in this assembly that builds a `DefaultFunction` from a name and a comment therefore keeps getting exactly "1.0". The three-argument constructor does the real work, including the directory lookup.

Chaining moves the call to `GetCallingAssembly` into the constructor that the two-argument form now calls. Both constructors are internal, so the method calling into them is probably always in this assembly, and the directory they resolve should not change. I keep the doc comment about the directory on the constructor that actually reads it, and give the short one a one-line summary.

In the loop I take the version from `parts[2]` when the split produced a third piece, and otherwise use `DefaultVersion`. The loop comment changes to say that an optional third piece gives the version and only pieces after the third are ignored. The header comment at the top of the file changes the same way: lines now split into a name, a comment and an optional version, and the version joins the name and comment as the fields that vary. The doc comment on `Create` gains a sentence saying that a bad version stops the run with a `FormatException`.

Parsing goes into a small private static helper that takes the raw piece, the file name and an entry number. It trims the piece first. The split removes only truly empty pieces, so a line such as "Alpha~First package~ " still has a third piece made of a single space. That trims to nothing, and I treat it as absent and return `DefaultVersion` rather than rejecting it. A trailing space after a tilde is an easy typo and carries no intent.

For validation I considered two things. Accepting any non-blank text would let "beta" or "v2" through, and downstream tooling that treats the version as a dotted number would choke on it much later and further from the cause. Writing a hand-rolled digit-and-dot check would duplicate what the framework already defines. I construct a `System.Version` from the trimmed text purely as a check. I write the type fully qualified because the class has its own `Version` property, and the file already spells out `System.IO` and `System.Reflection` that way.

That constructor reports problems in several ways. It throws `ArgumentException` (and its subclasses for null and negative components) when there are fewer than two or more than four parts. It throws `FormatException` for non-numeric parts and `OverflowException` for numbers that are too large. I catch those three, set a flag, and throw a single `FormatException` whose message gives the entry number, the file name and the offending text. The text I return is the trimmed original, not `Version.ToString()`, so "2.01" stays "2.01" exactly as the list's author wrote it.

The entry number needs care. The lines array comes from splitting on '\r' and '\n' with empty entries removed, so blank lines and CRLF pairs vanish. A counter incremented in the loop therefore counts non-empty lines, not physical lines. That is why the message says "Entry" rather than "Line". I increment the counter at the top of each iteration, so the first entry is 1.

Two examples show the difference. For "Alpha~First package~2.1" the present code builds name "Alpha", comment "First package" and version "1.0", and "2.1" is ignored. The new code gives the same name and comment with version "2.1". For "Alpha~First package~beta" the present code gives version "1.0" and drops "beta". The new code throws a `FormatException` saying that entry 1 of the list file has the version "beta". "Alpha~First package" with no third piece gives "1.0" under both. "Alpha~First package~2.1~extra" gives "2.1", and "extra" is ignored as before. Because of the empty-piece rule, "Alpha~~First~~3.0" gives name "Alpha", comment "First" and version "3.0".

This behaviour change is deliberate. A list that today carries junk in a third position will now stop at that entry instead of succeeding. Modules created for earlier entries have already been passed to `ProjectModule` by then, which matches what already happens when a line lacks a comment and `parts[1]` throws. I leave the stream handling and the two-piece requirement exactly as they are. Lines with fewer than two pieces still fail on `parts[1]`, before any version is looked at.

Tests should pin down four things. A two-piece line reports "1.0". A valid third piece is reported verbatim, with surrounding whitespace trimmed. A whitespace-only third piece falls back to "1.0". Text such as "beta", "1", "1.2.3.4.5" or "1.-2" raises `FormatException` with the right entry number, counting only non-empty lines, so a blank line before the bad entry must not shift the number. One more check should confirm that a fourth piece is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds package modules from a plain text list. Create reads a file, splits each line on '~' into
- * a name and a comment, and wraps them in a DefaultFunction. It then hands that object, with the
- * solution, to a new ProjectModule. DefaultFunction answers the module information interface
- * mostly with fixed values. Only the name and comment vary, and both paths are derived from the
+ * a name, a comment and an optional version, and wraps them in a DefaultFunction. It then hands
+ * that object, with the solution, to a new ProjectModule. DefaultFunction answers the module
+ * information interface mostly with fixed values. Only the name, comment and version vary (the
+ * version defaults to "1.0"), and both paths are derived from the
  * calling assembly's directory.
  */
 using System;
@@ -14,16 +15,28 @@
         private string _name;
         private string _comment;
         private string _directory;
+        private string _version;
+
+        private const string DefaultVersion = "1.0";
+
+        /// <summary>
+        /// Creates a module description that reports the default version.
+        /// </summary>
+        internal DefaultFunction(string name, string comment)
+            : this(name, comment, DefaultVersion)
+        {
+        }
 
         /// <summary>
         /// The directory comes from the location of the assembly returned by GetCallingAssembly and
         /// is read once here. FileName and OutputDirectory both append to it with backslash
-        /// separators.
+        /// separators. The version is reported exactly as given.
         /// </summary>
-        internal DefaultFunction(string name, string comment)
+        internal DefaultFunction(string name, string comment, string version)
         {
             _name = name;
             _comment = comment;
+            _version = version;
             _directory = System.IO.Path.GetDirectoryName(
                 System.Reflection.Assembly.GetCallingAssembly().Location);
         }
@@ -62,7 +75,7 @@
 
         public string Version
         {
-            get { return "1.0"; }
+            get { return _version; }
         }
 
         public string Author
@@ -108,6 +121,8 @@
 
         /// <summary>
         /// Reads the whole file in one call, then creates one module for each non-empty line.
+        /// A third piece that is not a valid version stops the run with a FormatException naming
+        /// the entry.
         /// </summary>
         public static void Create(ProjectDescriptors.Solution sol)
         {
@@ -120,14 +135,21 @@
             // Splits on both '\r' and '\n', so blank lines with either line ending are dropped.
             string[] lines = all.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             string[] parts;
+            string version;
             DefaultFunction df;
+            // Counts non-empty lines only, since blank lines were dropped by the split above.
+            int entry = 0;
             foreach (string line in lines)
             {
+                entry++;
                 // Empty pieces are dropped, so "a~~b" still gives name "a" and comment "b". Each
-                // line needs at least two non-empty pieces or parts[1] throws, and any piece after
-                // the second is ignored.
+                // line needs at least two non-empty pieces or parts[1] throws. An optional third
+                // piece gives the version, and any piece after the third is ignored.
                 parts = line.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
-                df = new DefaultFunction(parts[0].Trim(), parts[1].Trim());
+                version = DefaultVersion;
+                if (parts.Length > 2)
+                    version = ReadVersion(parts[2], fileName, entry);
+                df = new DefaultFunction(parts[0].Trim(), parts[1].Trim(), version);
                 // The new ProjectModule is not stored here. Any effect comes from its constructor,
                 // which receives df, the solution and true.
                 new ProjectDescriptors.ProjectModule(df, sol, true);
@@ -135,5 +157,40 @@
             sr.Close();
             fs.Close();
         }
+
+        /// <summary>
+        /// Returns the trimmed version text of one entry, or DefaultVersion when the piece holds
+        /// only whitespace. The text must be accepted by System.Version, that is two to four
+        /// dot-separated non-negative numbers; otherwise a FormatException names the entry.
+        /// </summary>
+        private static string ReadVersion(string piece, string fileName, int entry)
+        {
+            string text = piece.Trim();
+            if (text.Length == 0)
+                return DefaultVersion;
+            bool valid;
+            try
+            {
+                new System.Version(text);
+                valid = true;
+            }
+            catch (ArgumentException)
+            {
+                valid = false;
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+            catch (OverflowException)
+            {
+                valid = false;
+            }
+            if (!valid)
+                throw new FormatException(string.Format(
+                    "Entry {0} of {1} has the version \"{2}\", which is not two to four dot-separated numbers.",
+                    entry, fileName, text));
+            return text;
+        }
     }
 }
